Menu buttons fail badly when a manager they rely on is missing, for example during scene teardown, in a test scene, or when the ads or analytics singletons are absent. A press then throws a bare NullReferenceException partway through. The Exit release can mark the game Over without finishing the exit. The video button can tell the HUD a video is coming and then never request it. The pause button can throw every frame. Presses should fail cleanly and without half-applied state, with a log that names the button, its type and the missing piece. Optional services such as sound and analytics should not block the action.

This component reaches into several singletons: `GameManager.Instance`, `Blackboard.Instance`, `SoundManager.Instance`, `SingletonVideoAdsManager.Instance` and `SingletonAnalyticsManager.Instance`. It dereferences every one of them directly. The only place that checks for a missing manager is `OnApplicationPause`, which tests `GameManager.Instance != null` before pausing. Everywhere else a missing instance surfaces as an anonymous NullReferenceException. The log then says nothing about which button was pressed or what it was trying to do.

The worst case is the Exit release. It first writes `exitByButton = true` and `gameState = GameManager.Game.Over` on the GameManager, and only then touches `Blackboard.Instance.sceneToLoad`. Take a release with a live GameManager and a null Blackboard. Today the game ends up marked Over with `exitByButton` true, and an exception is thrown on the next line. `LoadPause(true)` never runs, no scores are written, and in TeamChallenge no `ChangeScene` is scheduled. The player is stuck in a match the game considers finished. I want both GameManager and Blackboard confirmed before anything is written. In the same case the button should then log that it cannot exit the match because `Blackboard.Instance` is missing, and leave the GameManager exactly as it was.

The video button has the same ordering hazard. It calls `GetGameHudInstance().WillRequestVideo()` before it touches the ads manager. If `SingletonVideoAdsManager.Instance` is null, the HUD has already been told a video is on the way, the exception fires, and `inCountdown` is never cleared. A null HUD throws even earlier. My plan is to check the GameManager, the HUD returned by `GetGameHudInstance()` and the ads manager before the HUD is notified. If any of them is missing, the press logs an error and returns, and the retry panel stays as it was. The player can still press the other button on that panel, which probably dismisses the offer through `DismissWatchVideo`.

Analytics is different. `DesignAdVideoWatched("RetryMatch")` only records an event, and the missing event should not cost the player their retry. A null analytics manager therefore gets a warning, and the request and the `inCountdown` reset go ahead. The button sound on Exit press-down is treated the same way. A null `SoundManager.Instance` today throws on press-down. I make that a warning so the press stays silent and harmless. The release path runs on its own `OnPress(false)` call, so it is unaffected either way.

`ChangeScene` calls `GameManager.Instance.StopSounds()` before `Application.LoadLevel("Loader Scene")`. This runs three seconds after the exit, which is exactly the window in which the match scene's managers may already be going away. A null GameManager there means the scene is never loaded and the player sits on the exit screen. Loading the scene matters more than stopping sounds. So when the GameManager is missing, the method warns and still loads "Loader Scene".

The Restart, Pause, MenuPause and NoWatchVideo branches each make a single GameManager call. For those a missing GameManager simply means the press does nothing, with an error that says what was meant to happen, for example that the button could not restart the game.

`Update` is the noisiest failure. For a Pause button with a UIButton it reads `GameManager.Instance.matchState` every frame. With no GameManager that produces an exception per frame. I return early and report the problem once, using a private flag so the console is not flooded. I do not reset the flag if a GameManager shows up later. The early return already lets the button recover silently once `matchState` can be read, and a second report would add nothing.

`Start` has two weak spots of its own. `pauseButton.GetComponent<BoxCollider>()` is dereferenced without checking that a collider exists, and the Resume Button branch does the same through `gameObject.GetComponent<BoxCollider>()`. A missing collider should be reported rather than thrown. `Update` also re-enables its collider through the same lookup, so it has to skip quietly when the collider is absent, since `Start` already reported it.

The existing comment on the Resume Button branch notes that without a UIButton the collider is disabled and never turned back on. That is a silent dead button. I keep the behaviour, since changing which buttons start enabled is out of scope. But when that branch runs with `pauseButton == null`, it now logs an error saying `Update` will never re-enable the collider, and the comment is updated to say the case is reported. The match scenes probably always build these buttons with UISprite, BoxCollider, UIButton and MenuInput together, so for them nothing new is logged and the collider handling is unchanged.

For the messages I use one small helper that formats an error naming the GameObject, the `buttonType`, the action attempted and the missing piece. I pass `this` as the context object so clicking the log entry selects the button. A second helper wraps the GameManager check, because six branches need it. The helpers take a description string rather than the instance itself. Passing a Unity object as plain `object` would lose Unity's overloaded null comparison for destroyed objects, so each caller does its own typed `== null` check.

I considered a single guard at the top of `OnPress` that returns when any manager is missing. That would be wrong. Restart needs only the GameManager, and the sound on Exit press-down needs only the SoundManager. A blanket guard would disable working buttons because of an unrelated missing service. Per-branch checks keep each button depending only on what it actually uses.

The early returns in `OnPress` are safe because each branch is the last thing the method does for its button type. Every successful path keeps its original calls in their original order. That covers the Exit state writes, the 0–10 score, the -1 challenge slots, `Invoke("ChangeScene", 3f)` for TeamChallenge, the WatchVideo sequence and `inCountdown = false`. Nothing changes for a scene with all managers present, and the callers that build these buttons still compile and behave as before.

Tests should pin down a few cases. An Exit release with a null Blackboard must leave `gameState` and `exitByButton` untouched and log one error. A WatchVideo press with a null ads manager must not call `WillRequestVideo`. A WatchVideo press with a null analytics manager must still request the video and clear `inCountdown`. `ChangeScene` with no GameManager must still load "Loader Scene". A Pause button with no GameManager must log exactly once across many frames.

The remaining edge is a BoxCollider without a UIButton on a Pause button not named "Resume Button". That button is left alone today, and it stays that way.

@@ -13,6 +13,7 @@
 	public enum MenuButtonTypes { Restart, Pause, Exit, None, MenuPause, WatchVideo, NoWatchVideo }
 	public MenuButtonTypes buttonType = MenuButtonTypes.None;
 	private UIButton pauseButton;
+	private bool reportedMissingGameManager;
 
 	void Start ()
     {
@@ -21,14 +22,30 @@
 			pauseButton = gameObject.GetComponent<UIButton>();
 			if(pauseButton != null)
             {
-				pauseButton.GetComponent<BoxCollider> ().enabled = false;
+				BoxCollider pauseCollider = pauseButton.GetComponent<BoxCollider> ();
+				if(pauseCollider != null)
+				{
+					pauseCollider.enabled = false;
+				}
+				else
+				{
+					ReportMissing("a BoxCollider", "toggle its collider");
+				}
 			}
 
 			// This disables the collider even on a button without UIButton, and Update does not
-			// turn it back on in that case.
+			// turn it back on in that case, so that case is reported as an error.
 			if(name == "Resume Button")
             {
-				gameObject.GetComponent<BoxCollider> ().enabled = false;	
+				BoxCollider resumeCollider = gameObject.GetComponent<BoxCollider> ();
+				if(resumeCollider != null)
+				{
+					resumeCollider.enabled = false;
+				}
+				if(pauseButton == null)
+				{
+					Debug.LogError(string.Format("MenuInput '{0}' ({1}) has no UIButton, so Update never re-enables its BoxCollider and the button cannot be pressed.", name, buttonType), this);
+				}
 			}
 		}
 	}
@@ -39,11 +56,26 @@
 		{
 			if(pauseButton != null)
 			{
+				if(GameManager.Instance == null)
+				{
+					// Reported once, not every frame, while the button waits for a GameManager.
+					if(!reportedMissingGameManager)
+					{
+						ReportMissing("GameManager.Instance", "enable the pause button");
+						reportedMissingGameManager = true;
+					}
+					return;
+				}
+
 				// Checked every frame; the collider is turned on, never off, here.
 				if(GameManager.Instance.matchState == GameManager.Match.Playing)
-	                {
-					pauseButton.GetComponent<BoxCollider> ().enabled = true;
-					}
+				{
+					BoxCollider pauseCollider = pauseButton.GetComponent<BoxCollider> ();
+					if(pauseCollider != null)
+					{
+						pauseCollider.enabled = true;
+					}
+				}
 			}
 		}
 	}
@@ -70,31 +102,59 @@
         {
 			if(isDown)
             {
-				GameManager.Instance.ResetGame ();
+				if(HasGameManager("restart the game"))
+				{
+					GameManager.Instance.ResetGame ();
+				}
 			}
 		}
         else if (buttonType == MenuButtonTypes.Pause)
         {
 			if(isDown)
             {
-				GameManager.Instance.PauseButtonPressed ();
+				if(HasGameManager("pause the game"))
+				{
+					GameManager.Instance.PauseButtonPressed ();
+				}
 			}
 		}
         else if (buttonType == MenuButtonTypes.MenuPause)
         {
 			if(isDown)
             {
-				GameManager.Instance.PauseButtonPressed ();
+				if(HasGameManager("pause the game"))
+				{
+					GameManager.Instance.PauseButtonPressed ();
+				}
 			}
 		}
         else if (buttonType == MenuButtonTypes.Exit)
         {
 			if(isDown)
             {
-				SoundManager.Instance.playSfx("FX_Menu_Button");
+				if(SoundManager.Instance != null)
+				{
+					SoundManager.Instance.playSfx("FX_Menu_Button");
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("MenuInput '{0}' ({1}): SoundManager.Instance is null, the button sound is skipped.", name, buttonType), this);
+				}
 			}
             else
             {
+				// Both managers are checked before anything is written, so a failed exit does not
+				// leave the game marked Over while the menu scene is never requested.
+				if(!HasGameManager("exit the match"))
+				{
+					return;
+				}
+				if(Blackboard.Instance == null)
+				{
+					ReportMissing("Blackboard.Instance", "exit the match");
+					return;
+				}
+
 				GameManager.Instance.exitByButton = true;
 				GameManager.Instance.gameState = GameManager.Game.Over;
 				Blackboard.Instance.sceneToLoad = Blackboard.Scene.Menu;
@@ -136,9 +196,34 @@
         {
 			if(isDown)
             {
-				GameManager.Instance.GetGameHudInstance().WillRequestVideo();
+				if(!HasGameManager("request a video"))
+				{
+					return;
+				}
+				// Everything the request needs is checked before the HUD is told a video is coming,
+				// so a failure does not leave it waiting for a video that was never requested.
+				var hud = GameManager.Instance.GetGameHudInstance();
+				if(hud == null)
+				{
+					ReportMissing("the game HUD", "request a video");
+					return;
+				}
+				if(SingletonVideoAdsManager.Instance == null)
+				{
+					ReportMissing("SingletonVideoAdsManager.Instance", "request a video");
+					return;
+				}
+				hud.WillRequestVideo();
                 SingletonVideoAdsManager.Instance.RequestVideo(VideoRequestZone.Match);
-                SingletonAnalyticsManager.Instance.DesignAdVideoWatched("RetryMatch");
+                // Analytics is optional: a missing manager is reported but does not stop the request.
+                if(SingletonAnalyticsManager.Instance != null)
+                {
+                    SingletonAnalyticsManager.Instance.DesignAdVideoWatched("RetryMatch");
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("MenuInput '{0}' ({1}): SingletonAnalyticsManager.Instance is null, the video request is not recorded.", name, buttonType), this);
+                }
                 // Clears inCountdown right after the video request goes out.
                 GameManager.Instance.inCountdown = false;
 			}
@@ -147,15 +232,42 @@
         {
 			if(isDown)
             {
-				GameManager.Instance.DismissWatchVideo();
+				if(HasGameManager("dismiss the video offer"))
+				{
+					GameManager.Instance.DismissWatchVideo();
+				}
 			}
 		}
 	}
 
 	void ChangeScene()
     {
-		GameManager.Instance.StopSounds();
+		// The scene still loads without a GameManager, so the player is not left on the exit screen.
+		if(GameManager.Instance != null)
+		{
+			GameManager.Instance.StopSounds();
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("MenuInput '{0}' ({1}): GameManager.Instance is null, loading \"Loader Scene\" without stopping sounds.", name, buttonType), this);
+		}
 		// Loads the scene by name.
 		Application.LoadLevel("Loader Scene");
 	}
+
+	// Logs which button could not do what, and which piece it was missing.
+	void ReportMissing(string missing, string action)
+	{
+		Debug.LogError(string.Format("MenuInput '{0}' ({1}) cannot {2}: {3} is missing.", name, buttonType, action, missing), this);
+	}
+
+	bool HasGameManager(string action)
+	{
+		if(GameManager.Instance == null)
+		{
+			ReportMissing("GameManager.Instance", action);
+			return false;
+		}
+		return true;
+	}
 }
